The checks on the JSON text of the closing request sit in the middle of the test that talks to the device. They only serialize an object in memory, yet they are the slowest thing to reach: an ErpFolder has to be set up and the document start has to answer correctly first. If anything before them fails, nothing is said about the wire shape. The text should be checkable by itself, quickly and with no device behind it. Every present check must stay, and the device must still be sent a request with the same values.

RequestsAndResponsesKeepTheirShapes opens an ErpFolder and works through a conversation with the device. After asserting that baslat.OkcResponse.BelgeNo is 1 and its Text is null, it builds kapat, serializes it and compares three fragments of the text. Only then does it send kapat under BelgeKapatAll. The serialization step needs nothing from what precedes it: kapat is made entirely of literals, and JsonConvert.SerializeObject runs in memory.

So the cheapest checks carry the cost of the most expensive ones. Someone changing a request class wants to know at once whether the text still has its shape, and today has to pay for the setup and the earlier exchange to find out. There is no hot path in a test class in the production sense, but this is the path a developer repeats while touching those classes, and the waiting on it is avoidable.

The position also hides results. Suppose the document start answers with BelgeNo 2 instead of 1. Under the present lines Assert.Equal(1, baslat.OkcResponse.BelgeNo) throws, the method ends, and json is never computed, so a shape that broke at the same time goes unnoticed. With the text in a fact of its own, the same wrong number fails the device test only, and the shape still gets its own verdict. It works the other way too: if BelgeTip started to be written as "Fis" instead of 0, today the first Assert.Contains stops the method before BelgeKapatAll is ever sent, whereas afterwards the closing call is still made and judged.

I want both facts to use the same request, because the pinned text is only worth something if it describes what is really sent. Copying the initializer into a second method would let the two drift apart, so a small private static method builds it and both facts call it. Each call returns a fresh object, so neither fact can disturb the other. A static field holding one instance would save a trivial allocation and introduce shared mutable state, which is a poor trade here.

Another option would be to move the serialization to the top of the existing method, before the ErpFolder. That would make the checks quick to reach, but they could not be run by themselves, and a shape failure would then hide the whole conversation. A separate fact solves both halves, so I prefer it.

The values must not move. The product line is 5.5 times 2 with an amount discount of 1, which comes to 10, and the card payment is 10. I put that relation in a comment on the builder, since whoever changes one figure has to change the others. The three expected fragments stay character for character: BelgeTip as 0 followed by OtoSiraNumarasiOlustur as true, the discount entry with YuzdeOran 0.0 and Tutar 1.0, and the payment with NakitOdeme null and OdemeTutar 10.0. For this request the serialized text is the same before and after, because the literals are the same.

One thing could differ in principle. The text now gets produced without the ErpFolder and the client having been created first. If either of them altered the global JsonConvert defaults, the new fact would see other settings. I think that is unlikely, since numeric enums, trailing .0 on decimals and written nulls are what Newtonsoft.Json does by default, but it is worth running the new fact alone once to check it.

The two facts live in the same class, so xUnit runs them one after the other and no new concurrency arises around the device. The opening comment describes everything as going against the stand-in, which stops being the whole truth, so it gains a sentence about the text check. No using directive changes, as List and JsonConvert are both still needed.

@@ -1,4 +1,5 @@
 // The JSON the two sides exchange: FennoLix's RestApiClient with the request classes against the stand-in.
+// The text of the closing request is also checked by itself, with no device behind it.
 using System.Collections.Generic;
 using FennoLix.RestApi;
 using LanraRex.Model;
@@ -12,6 +13,19 @@
 {
     public class JsonTests
     {
+        // Needs no ErpFolder and no device: only the serializer runs here, so a broken shape
+        // shows at once and whatever the device answers.
+        [Fact]
+        public void ClosingRequestKeepsItsJsonText()
+        {
+            // The serialized text pins the wire shape: enums as numbers, property order,
+            // decimals written with .0, and null members written out.
+            string json = JsonConvert.SerializeObject(ClosingRequest());
+            Assert.Contains("\"BelgeTip\":0,\"OtoSiraNumarasiOlustur\":true,", json);
+            Assert.Contains("\"IndArtIptListesi\":[{\"IslemTipi\":0,\"InArtTipi\":0,\"YuzdeOran\":0.0,\"Tutar\":1.0}]", json);
+            Assert.Contains("{\"OdemeTipi\":1,\"NakitOdeme\":null,\"KrediliOdeme\":{\"TusNo\":1,\"OdemeTutar\":10.0,", json);
+        }
+
         [Fact]
         public void RequestsAndResponsesKeepTheirShapes()
         {
@@ -36,20 +50,8 @@
                 Assert.Equal(1, baslat.OkcResponse.BelgeNo);
                 Assert.Null(baslat.OkcResponse.Text);
 
-                var kapat = new BelgeKapatAllRequest
-                {
-                    BelgeTip = eBelgeTip.Fis,
-                    OtoSiraNumarasiOlustur = true,
-                    UrunHareketList = new List<UrunHareket> { new UrunHareket { UrunAdi = "Kalem", DepNo = 3, Kdv = 10, BirimFiyat = 5.5m, Miktar = 2,
-                        IndArtIptListesi = new List<UrunIndirimArtIptalIslem> { new UrunIndirimArtIptalIslem { IslemTipi = eUrunIslemTipi.IndArt, InArtTipi = eIndArtTipi.Tutar, Tutar = 1 } } } },
-                    OdemeListesi = new List<OdemeIslem> { new OdemeIslem { OdemeTipi = OdemeTipi.KrediliPos, KrediliOdeme = new KrediliOdeme { TusNo = 1, OdemeTutar = 10 } } }
-                };
-                // The serialized text pins the wire shape: enums as numbers, property order,
-                // decimals written with .0, and null members written out.
-                string json = JsonConvert.SerializeObject(kapat);
-                Assert.Contains("\"BelgeTip\":0,\"OtoSiraNumarasiOlustur\":true,", json);
-                Assert.Contains("\"IndArtIptListesi\":[{\"IslemTipi\":0,\"InArtTipi\":0,\"YuzdeOran\":0.0,\"Tutar\":1.0}]", json);
-                Assert.Contains("{\"OdemeTipi\":1,\"NakitOdeme\":null,\"KrediliOdeme\":{\"TusNo\":1,\"OdemeTutar\":10.0,", json);
+                // ClosingRequestKeepsItsJsonText pins the text of this same request.
+                var kapat = ClosingRequest();
 
                 var kapandi = client.Execute<BelgeKapatAllResponse>("BelgeKapatAll", kapat).OkcResponse;
                 Assert.True(kapandi.Basarili);
@@ -68,5 +70,19 @@
                 Assert.Null(yok.OkcResponse);
             }
         }
+
+        // The one request both facts use, new on each call. The figures belong together:
+        // 5.5 × 2 less a discount of 1 is 10, which the payment covers.
+        private static BelgeKapatAllRequest ClosingRequest()
+        {
+            return new BelgeKapatAllRequest
+            {
+                BelgeTip = eBelgeTip.Fis,
+                OtoSiraNumarasiOlustur = true,
+                UrunHareketList = new List<UrunHareket> { new UrunHareket { UrunAdi = "Kalem", DepNo = 3, Kdv = 10, BirimFiyat = 5.5m, Miktar = 2,
+                    IndArtIptListesi = new List<UrunIndirimArtIptalIslem> { new UrunIndirimArtIptalIslem { IslemTipi = eUrunIslemTipi.IndArt, InArtTipi = eIndArtTipi.Tutar, Tutar = 1 } } } },
+                OdemeListesi = new List<OdemeIslem> { new OdemeIslem { OdemeTipi = OdemeTipi.KrediliPos, KrediliOdeme = new KrediliOdeme { TusNo = 1, OdemeTutar = 10 } } }
+            };
+        }
     }
 }
